A data entry kind that wants its data in the XML and CSV exports has to write three methods by hand today, because the defaults carry no data at all: an empty XML element, no CSV columns and no CSV values. The columns and values must also be kept in step by eye. A kind should be able to state its exported fields once and get all three results, in the stated order, with a blank where a value is missing or the entry does not hold that kind. Kinds that state nothing, or that write their own exports, must behave as they do now.

The defaults for XML and CSV in this base class are placeholders. ExportToXml formats HtmlStyleName into a self-closing element and never looks at the connection, and GetCsvColumns and GetCsvValues both return null. The header comment says as much: these defaults are meant to be overridden. So a kind with five plain text fields gets nothing from the base and has to supply three methods that all walk the same five fields.

The real weakness is that those three lists are independent. A column array and a value array only make sense when they have the same length and the same order, and nothing here ties them together. If someone adds a column and forgets the value, or puts it in a different position, the export still runs and every later value sits under the wrong heading. A single declaration per field removes that possibility, because both arrays come from the same list.

I know that the kinds do this by hand at present: the email and wifi ones append GetXmlNode lines one after another, and the credit card and software ones override GetCsvValues. I do not convert any of them here. Their element names and layouts are part of what gets exported, so each move deserves its own comparison of output. What this class can do is offer a default that is worth using.

For the shape I follow what the class already does with clipboard actions: a private list owned by the instance, filled by subclass constructors. The export fields get the same kind of list, with one protected method, AddExportField, as the only way in. I prefer that to exposing the list as the clipboard one is exposed, because a field has rules to check when it is added, and a bare list would let an unusable one through.

The obvious alternative is another virtual method returning name and value pairs for a connection. That handles XML, but the CSV heading would then need a connection to be read just to learn the names, and a kind could return different pairs for different connections. Holding a reader function per field keeps the names fixed for the life of the descriptor and defers only the value. It also means GetCsvColumns never touches the connection it is given.

Each field has two names, one for the XML element and one for the CSV column. They cannot safely be one string: the wifi kind writes an element called support_phone_number, which is hardly what a person wants as a spreadsheet heading. Either name can be null, which leaves the field out of that one export. A field with both names null would never be written anywhere, so AddExportField rejects it with an ArgumentException, and a null reader gets an ArgumentNullException. Both surface while the descriptor is being constructed and not in the middle of an export.

Take a kind whose HtmlStyleName is Alarm, with a field named AlarmCode in XML and "Alarm code" in CSV, and a second one named Contact in both. For a connection holding the code "12<34" and no contact, the present lines give the element Alarm in self-closing form, then null, then null. Under the new lines the XML opens Alarm, has an AlarmCode node with the value escaped by GetXmlNode, has an empty Contact node, and closes Alarm. The columns are "Alarm code" and "Contact", and the values are "12<34" and an empty string.

The CSV value in that example is deliberately raw. Quoting and separators belong to whatever writes the line, which is probably the import and export manager that asks each descriptor for its columns. Escaping here as well would risk doing it twice. XML is different, since ExportToXml returns finished markup, and GetXmlNode already exists for encoding the name and the value.

Missing values need one answer for both formats, so the reader's result passes through NullToEmpty in a single place, ExportField.Read. In XML an empty node is written and not skipped, so the set of elements does not depend on which boxes a user filled in. In CSV the blank is essential: dropping a missing value would shift everything after it one column to the left, which is the very fault I want to rule out.

Then there is the connection that does not hold the kind at all. The door code kind guards its own values by returning null there, but for a declared list I prefer blanks, one per column, so the row always matches the heading. The readers are not called in that case, so data left over from a kind the entry no longer has does not leak into the row. The XML default falls back to the self-closing element, which says exactly that there is nothing inside.

To decide whether a kind is held I do not use GetDataEntryConnectionTypeInfo. Its own comment says it ignores the subtype, and two kinds that share a type but differ in subtype would then each claim the other's entry. The class matches kinds by type plus a case-insensitive subtype through IsOfType, so a small private HoldsKind runs that over the connection's type infos. The existing method keeps its behaviour for the kinds that call it.

Compatibility rests on the empty list. With no XML field, ExportToXml returns the same string as now, and it tests the field count before it looks at the connection, so even a null connection still gives the self-closing element. With no CSV field, both CSV methods still return null, which callers probably treat as a kind that takes no part in the export. All three methods stay virtual with the same signatures, so an override wins over the declared fields.

HTML stays out of this. The header describes the HTML default as having no rows, and overview rows probably involve labels and masking that a name and a reader cannot express. Stretching the field to cover that would make the simple case heavier for every kind. The header comment does have to change, though, since it currently presents all three defaults as things to override, and after this only the HTML one is purely that.

A test should use a small descriptor subclass with three fields: one in both exports, one with no CSV name and one with no XML name. It should pin that the columns and values have equal length and order, that a null reading becomes an empty string, that a connection without the kind or with another subtype yields blanks and the self-closing element, and that a subclass with no fields still gives null, null and that same element. Two short cases for the rejected arguments complete it.

@@ -2,14 +2,17 @@
  * Provides the shared base for data entry kinds. It derives each kind's identity (NameID from the
  * class name, TypeID from DataEntryConnectionTypeService) and matches kinds by type plus a
  * case-insensitive subtype. It builds a display type name listing the kinds a connection holds.
- * Its default exports (no HTML rows, a self-closing XML element, null CSV) are meant to be
- * overridden by subclasses such as the alarm and bank kinds. Subclasses add clipboard actions to
+ * Its default HTML export has no rows and is meant to be overridden by subclasses such as the
+ * alarm and bank kinds. Its default XML and CSV exports are built from the fields a subclass
+ * declares in its constructor; without any they are a self-closing XML element and null CSV.
+ * Subclasses can still override them. Subclasses add clipboard actions to
  * the protected list in their constructors, and the public property hands out a copy. Static
  * helpers build escaped XML nodes and run the shared clipboard-copy sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -27,6 +30,34 @@
         /// subclasses can change it.
         /// </summary>
         private readonly List<ConnectionCustomAction> clipboardCustomActionList = new List<ConnectionCustomAction>();
+
+        /// <summary>
+        /// The fields written by the default XML and CSV exports, in the order the subclass
+        /// constructor declares them.
+        /// </summary>
+        private readonly List<ExportField> exportFieldList = new List<ExportField>();
+
+        /// <summary>One declared field: its name in each export and how to read its value.</summary>
+        private sealed class ExportField
+        {
+            private readonly Func<Connection, string> readValue;
+
+            public ExportField(string xmlName, string csvColumn, Func<Connection, string> readValue)
+            {
+                this.XmlName = xmlName;
+                this.CsvColumn = csvColumn;
+                this.readValue = readValue;
+            }
+
+            public string XmlName { get; }
+
+            public string CsvColumn { get; }
+
+            public string Read(Connection connection)
+            {
+                return this.readValue(connection).NullToEmpty();
+            }
+        }
 
         /// <summary>The settings of the HTML overview the kinds add their parts to.</summary>
         protected static HtmlOverviewParameters Params { get; } = new HtmlOverviewParameters();
@@ -151,9 +182,21 @@
 
         public virtual string ExportToXml(Connection connection)
         {
-            // The default XML is a self-closing element such as <Alarm/> for an Alarm kind without
-            // a subtype.
-            return string.Format("<{0}/>", this.HtmlStyleName);
+            // Without a declared XML field, or when the connection does not hold this kind, the
+            // result is a self-closing element such as <Alarm/> for an Alarm kind without a
+            // subtype. Otherwise the element holds one node per field, empty values included.
+            ExportField[] fields = this.exportFieldList.Where(field => field.XmlName != null).ToArray();
+            if (fields.Length == 0 || !this.HoldsKind(connection))
+                return string.Format("<{0}/>", this.HtmlStyleName);
+
+            StringBuilder result = new StringBuilder();
+            result.AppendLine(string.Format("<{0}>", this.HtmlStyleName));
+            foreach (ExportField field in fields)
+            {
+                result.AppendLine(GetXmlNode(field.XmlName, field.Read(connection)));
+            }
+            result.Append(string.Format("</{0}>", this.HtmlStyleName));
+            return result.ToString();
         }
 
         public CredentialInfo GetCredentialInfo(Connection connection, HtmlExportMode exportMode, string userName, string domain, string password, DataEntryConnectionType dataEntryConnectionType)
@@ -189,12 +232,24 @@
 
         public virtual string[] GetCsvColumns(Connection connection)
         {
-            return null;
+            // Null when the kind declares no CSV field.
+            ExportField[] fields = this.GetCsvFields();
+            if (fields.Length == 0)
+                return null;
+
+            return fields.Select(field => field.CsvColumn).ToArray();
         }
 
         public virtual string[] GetCsvValues(Connection connection)
         {
-            return null;
+            // Null when the kind declares no CSV field. Otherwise there is one value per column,
+            // in the same order; all are empty when the connection does not hold this kind.
+            ExportField[] fields = this.GetCsvFields();
+            if (fields.Length == 0)
+                return null;
+
+            bool holdsKind = this.HoldsKind(connection);
+            return fields.Select(field => holdsKind ? field.Read(connection) : string.Empty).ToArray();
         }
 
         public virtual string HtmlExportProtectedData(string data, string password)
@@ -240,6 +295,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Declares a field for the default XML and CSV exports; meant for subclass constructors.
+        /// A null xmlName or csvColumn leaves the field out of that export.
+        /// </summary>
+        protected void AddExportField(string xmlName, string csvColumn, Func<Connection, string> readValue)
+        {
+            if (readValue == null)
+                throw new ArgumentNullException(nameof(readValue));
+            if (xmlName == null && csvColumn == null)
+                throw new ArgumentException("An export field needs an XML name or a CSV column.");
+
+            this.exportFieldList.Add(new ExportField(xmlName, csvColumn, readValue));
+        }
+
+        private ExportField[] GetCsvFields()
+        {
+            return this.exportFieldList.Where(field => field.CsvColumn != null).ToArray();
+        }
+
+        private bool HoldsKind(Connection connection)
+        {
+            // Unlike GetDataEntryConnectionTypeInfo, this also compares the subtype.
+            return connection.DataEntry.ConnectionTypeInfos.Any(info => this.IsOfType(info.DataEntryConnectionType, info.SubConnectionType));
+        }
+
         internal DataEntryConnectionTypeInfo GetDataEntryConnectionTypeInfo(Connection connection)
         {
             // Matches on the kind only, ignoring subtype, and takes the first match; it returns
